The boss tests only check the killing hit. Nothing checks that a hit leaving the boss with HP to spare keeps it alive and the level unfinished. A premature death or early credits would pass unnoticed. The tests should cover the non-lethal side too.

The first boss test fills the bar to 111 and lands one heart hit, which drops BossHP to 95. It then forces BossHP to 6 and lands a second hit, which sets BossDead. After 800 plus 400 steps the credits load and Level4Completed is saved. Every assertion on death is positive. No line checks that BossDead stays false after a hit that does not reach zero. No line checks that the credits and the completion flag stay away while the boss still has HP. A death check written as something like HP below 16 would pass all of today's cases. So would credits that load on any hit.

The bar shows 111 before the first hit and settles at 95 after it, and its width follows BossHP. So one heart hit probably costs 16 HP. That gives a clean boundary. A boss at 17 HP should end at 1 and live. A boss at 6 dies, which the existing test already covers. I could only add a BossDead check to the existing test. At 95 HP, though, that says nothing about behaviour near the threshold. I do both. I add an Assert.False(Boss.BossDead) right after the 95 check and fix its comment. I also add a separate fact for the 17-HP case.

The new fact follows the first test's timing. It launches, steps 240 so the fight is under way, sets BossHP to 17, and touches Heart1 against the TripleLaser. For the hit it asserts BossHP is 1, BossDead is false, and heart_damaged played once. Then it steps 1200, the same span the first test needs from death to credits. The scene should still be Level4, and Level4Completed should still be false. LaunchBoss clears that flag, so a stray true can only come from this run.

There is one edge I am aware of. The boss may kill the character during those 1200 steps and reload the level. A reload probably still reports Level4 as the scene name, so the scene check holds either way. For example, BossHP 17 with one hit gives 1 and alive under the new check. BossHP 6 with one hit still gives BossDead true as before.

@@ -36,10 +36,11 @@
         Host.Step(140);
         Assert.Equal(111f, BossLauncher.bar.sizeDelta.x);
 
-        // A heart hitting the laser drops the boss to 95 HP and flashes red at half alpha; within
-        // 70 steps the bar settles at the same 95, so its width follows BossHP.
+        // A heart hitting the laser drops the boss to 95 HP, leaves it alive and flashes red at half
+        // alpha; within 70 steps the bar settles at the same 95, so its width follows BossHP.
         Host.Touch(Find("/MapObject/Heart1"), Find("/MapObject/Boss/Core/TripleLaser"));
         Assert.Equal(95, Boss.BossHP);
+        Assert.False(Boss.BossDead);
         Assert.Equal(new Color(1, 0, 0, 0.5f), Boss.DamageDisplayer.GetComponent<Image>().color);
         Assert.Equal(1, Sounds("heart_damaged"));
         Host.Step(70);
@@ -57,6 +58,23 @@
         Assert.Equal("Credit", Host.SceneName);
         Assert.True(Progress.Level4Completed);
         Assert.EndsWith("#True", File.ReadAllText(Application.dataPath + "/save.dames"));
+    }
+
+    [Fact]
+    public void AHitThatLeavesHPDoesNotKillTheBossNorFinishTheLevel()
+    {
+        LaunchBoss();
+        Host.Step(240);
+        // A hit costs 16, so at 17 HP the boss is left at 1 and stays alive.
+        Boss.BossHP = 17;
+        Host.Touch(Find("/MapObject/Heart1"), Find("/MapObject/Boss/Core/TripleLaser"));
+        Assert.Equal(1, Boss.BossHP);
+        Assert.False(Boss.BossDead);
+        Assert.Equal(1, Sounds("heart_damaged"));
+        // The 1200 steps that lead from a death to the credits bring neither while it lives.
+        Host.Step(1200);
+        Assert.Equal("Level4", Host.SceneName);
+        Assert.False(Progress.Level4Completed);
     }
 
     [Fact]
